With automatic sizing on, the sort mode combo box should always be as wide as its longer label needs, but that only holds on some routes. A changed font leaves the old width, so labels get cut off. Assigning the width or bounds directly overrides the fit, and switching automatic sizing back on does nothing until something else triggers it. Please make the fit hold in all these cases; docking and anchoring may still stretch the control. Resizing alone should also stop rebuilding the item list, which disturbs the selection. With automatic sizing off, assigned sizes must be kept.

The width is worked out in one method, DoAutoResize. It measures both labels with the current Font, takes the larger width, adds Height as room for the drop down button and one pixel against rounding, and assigns the result to Width. The arithmetic is sound. What is wrong is when it runs: a padding change, a label rename and the redeclared Size setter reach it, while several other things that affect the width do not.

The font is the clearest gap. Both inputs to the formula depend on it, since the labels are measured in Font and the height of a drop down list follows the font. Yet padding has a handler and the font has none, although padding does not even enter the formula. A font inherited from a parent has the same effect, because the platform reports that through the same OnFontChanged method. So a control that fits in one font stays at its old width in a larger one.

Some numbers, chosen for illustration: say the height is 21 and the longer label measures 61.4. The cast drops the fraction, so the width is 21 + 61 + 1, or 83. Now the font grows, the height becomes 26 and the label measures 84.7. The right width is 26 + 84 + 1, or 111. Under the present lines nothing recalculates and the control stays at 83, narrower than the label alone. With a font handler that calls DoAutoResize after the base class has processed the change, it goes to 111.

The second gap is the Size property. It is declared with new, so it only catches code that assigns Size through this exact type. Assigning Width or Bounds, calling SetBounds, or setting Size through a Control reference goes straight to the base class. With the first set of numbers, Width = 200 gives 200 today even though automatic sizing is on, while a Size of 200 by 21 gives 83. Two ways of asking for the same thing should not disagree.

I could hide Width and Bounds in the same manner, but hiding has the same hole each time: it depends on the static type of the reference. SetBoundsCore is the virtual method that all these assignments pass through, so replacing the width there covers them in one place, and probably form scaling too. Width = 200 then ends at 83 as well. The Size setter no longer needs its own follow-up call and can pass the value on. I keep the property itself, since other code or a designer file may refer to it.

Not every call to SetBoundsCore is a request for a particular width. The layout engine uses it for docked and anchored controls and passes BoundsSpecified.None. Forcing the fitted width there would stop a docked control from filling its parent, which works today and which somebody may rely on. So I only substitute the width when the Width flag is set in the specified argument. Moving the control by Left or Top also leaves that flag out, so it triggers no measuring.

The third gap is AutoSizeing. Its setter only stores the flag. If a caller turns it off, sets a width of 200 and turns it on again, the control remains at 200 until an unrelated padding change or rename comes along. Calling DoAutoResize from the setter fixes that, and no extra condition is needed because DoAutoResize already checks autoSize. Turning the flag off leaves the current width alone, which seems the least surprising result.

DoAutoResize also does something its name does not suggest: it calls RefreshItems first, and does so even when autoSize is false. That call empties and refills the list and then restores the selection. On a live control this probably raises SelectedIndexChanged although the user has chosen nothing, and for a control that picks a sort order that can mean a needless query. Running it on every font change and every toggle of the flag would make this worse, so it has to come out of the resize path.

The only operation that needs the refresh is renaming a label, because the items are changed in place and the list does not notice by itself. Both name setters therefore call RefreshItems themselves and then DoAutoResize, in the same order as now. A rename thus behaves as before, including with automatic sizing off, where the text must still update. A padding change or an assigned size no longer touches the list. The comment in the AscendingName setter credits DoAutoResize with redrawing the list, so it has to change too.

The measuring moves into a private method, since both DoAutoResize and SetBoundsCore need the number. One detail matters there: CreateGraphics can create the window handle, and the real height may only be known afterwards. The present code reads Height after that call, so I keep that order. I use the current Height and not the height passed to SetBoundsCore, because a drop down list ignores arbitrary heights and a request for 100 would otherwise inflate the width. MeasureString stays as well; switching to TextRenderer would shift every existing width slightly.

When DoAutoResize assigns Width, SetBoundsCore measures a second time. It arrives at the same value, and there is no recursion because the measuring method assigns nothing. Two short strings are cheap to measure, and this only happens when the width really changes, so I prefer that to a flag that suppresses the second pass.

Tests should pin the width after enlarging the font, after assigning Width, Bounds and Size, and after turning AutoSizeing off, setting 200 and turning it on again. Each should equal the height plus the truncated longer label plus one. With the flag off, 200 must stay 200. A control docked to the top of a wider panel must still fill it. Finally, a handler on SelectedIndexChanged should see nothing when only the padding or size changes, and a rename should keep both the new text and the selected entry.

@@ -71,12 +71,17 @@
         #endregion Override Items
 
         /// <summary>
-        /// Turns the automatic resizing on or off.
+        /// Turns the automatic resizing on or off. Turning it on fits the width immediately,
+        /// turning it off keeps the current width.
         /// </summary>
         public bool AutoSizeing
         {
             get { return autoSize; }
-            set { autoSize = value; }
+            set
+            {
+                autoSize = value;
+                DoAutoResize();
+            }
         }
 
 
@@ -113,9 +118,14 @@
         public string AscendingName
         {
             get { return Ascending.Name; }
-            // The item is renamed in place, and DoAutoResize redraws the list and resizes the
-            // control.
-            set { Ascending.Name = value; DoAutoResize(); }
+            set
+            {
+                // The item is renamed in place, so the list has to be refreshed to show the new
+                // text before the control is resized.
+                Ascending.Name = value;
+                RefreshItems();
+                DoAutoResize();
+            }
         }
         /// <summary>
         /// Gets or sets the displayed string of Descending item.
@@ -124,39 +134,69 @@
         public string DescendingName
         {
             get { return Descending.Name; }
-            set { Descending.Name = value; DoAutoResize(); }
+            set
+            {
+                Descending.Name = value;
+                RefreshItems();
+                DoAutoResize();
+            }
         }
         #region Auto resize
         /// <summary>
-        /// Resizes the length of the combo box to fit the content
+        /// Resizes the length of the combo box to fit the content. The items are not touched.
         /// </summary>
         protected virtual void DoAutoResize()
         {
-            RefreshItems();
             if (autoSize)
             {
-                SizeF size;
-                using (Graphics gp = CreateGraphics())
+                int autoWidth = GetAutoWidth();
+                if (Width != autoWidth)
                 {
-                    size = gp.MeasureString(AscendingName, Font);
-                    float asc = size.Width;
-                    size = gp.MeasureString(DescendingName, Font);
-                    float des = size.Width;
-                    // The width follows the longer of the two labels.
-                    float max = Math.Max(asc, des);
-                    if (Width != Height + (int)max + 1)
-                    {
-                        Width = Height + (int)max + 1;          //+1 to prevent a possible error in the borders
-                    }                                                   //caused by numeric rounding issues
+                    Width = autoWidth;
                 }
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Calculates the width needed to show the longer label next to the drop down button.
+        /// </summary>
+        private int GetAutoWidth()
+        {
+            float max;
+            using (Graphics gp = CreateGraphics())
+            {
+                float asc = gp.MeasureString(AscendingName, Font).Width;
+                float des = gp.MeasureString(DescendingName, Font).Width;
+                // The width follows the longer of the two labels.
+                max = Math.Max(asc, des);
+            }
+            // Height is read after CreateGraphics, because that call may create the handle and
+            // only then the real height is known.
+            // +1 to prevent a possible error in the borders caused by numeric rounding issues
+            return Height + (int)max + 1;
         }
         protected override void OnPaddingChanged(EventArgs e)
         {
             base.OnPaddingChanged(e);
             DoAutoResize();
         }
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base class adapts the height first, the auto width depends on it.
+            base.OnFontChanged(e);
+            DoAutoResize();
+        }
+
+        /// <summary>
+        /// Keeps the auto width, no matter which property or method assigns the bounds.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            // Docking and anchoring pass BoundsSpecified.None and may still stretch the control.
+            if (autoSize && (specified & BoundsSpecified.Width) != BoundsSpecified.None)
+                width = GetAutoWidth();
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
 
         /// <summary>
         /// Creates a new Control Object Size. To override, use the property type insted of the base type. 
@@ -164,8 +204,9 @@
         public new System.Drawing.Size Size
         {
             get { return base.Size; }
-            // The width set from outside is replaced by the auto width while autoSize is on.
-            set { base.Size = value; DoAutoResize(); }
+            // SetBoundsCore replaces the width set from outside by the auto width while autoSize
+            // is on.
+            set { base.Size = value; }
         }
         #endregion
     }
